The squad notification icon cannot be dismissed. Once the squad has an open slot and a free hero, the icon stays lit even after the player opens the squad popup, looks, and chooses to leave the slot empty. There is also a handler for the hide-notification event, but nothing is subscribed to it. Slot locks and unlocks do not update the icon either, so it can be out of date.

The icon should go away when the player opens the popup or the hide event arrives. It should come back only when the squad offers something new: an extra open slot or an extra free hero.

Today RefreshSquadNotificationIcon gives one yes-or-no answer. It walks the campaign squad slots and stops at the first slot that is open. An open slot is empty, not disabled, takes a regular hero, is unlocked by player level and is not locked by id. If it finds one, it walks the player heroes and stops at the first one not locked by the campaign. The result goes out as SquadChangedEvent.IsSquadFull and drives SquadNotificationIcon.gameObject.SetActive (!squadIsFull). The icon is therefore a pure function of squad state. Nothing the player does in the popup counts unless it changes the squad.

The clearest sign of the gap is OnHideSquadNotification. It already hides the icon on CityNotificationsBehaviour.HideCampaignSquadNotificationEvent, and OnHeroesClicked triggers exactly that event right after opening the popup. Yet RegisterEvents never subscribes the handler. Even if it did, the next refresh from an OnApplySquadEvent, hero added or hero removed would turn the icon back on at once, because the icon carries no memory of having been dismissed.

I want a dismissal that lasts until the situation really changes. Comparing only the boolean is too coarse for that. A squad with two open slots and three free heroes reads "not full" both before and after a new hero arrives, so a single flag cannot tell that something new appeared. So the refresh needs counts: the number of open slots and the number of heroes not locked by the campaign.

I split the two loops into CountOpenSquadSlots and CountFreePlayerHeroes. They keep the same filters and drop the early break. The old result then becomes openSlotCount == 0 || freeHeroCount == 0. That matches the present logic exactly. With no open slot, the squad is full whatever the heroes are. With an open slot, it is full exactly when no hero is free, and that includes having no heroes at all. So IsSquadFull keeps its meaning for everyone listening to SquadChangedEvent.

The dismissal state is a flag plus the two counts captured when it was set. On each refresh while dismissed, the icon reappears only if either count is strictly greater than the stored one. Otherwise the stored counts drop to the current ones. Letting them fall matters. Say the player dismisses with two open slots, fills both, and a slot later opens again. With a snapshot frozen at two, the new gap would stay hidden. With the snapshot lowered to zero, one open slot already counts as new.

Example one under the present lines: two open slots and three free heroes. The icon is on, clicking the heroes button leaves it on, and it stays on until the slots are filled. Under the new lines, the click captures (2, 3) and hides the icon. A hero added afterwards gives (2, 4). Four is greater than three, so the dismissal clears and the icon shows. Example two: same start. The player fills one slot and closes, and OnApplySquadEvent then sees (1, 3). Nothing grew, so the snapshot becomes (1, 3) and the icon stays hidden. If a hero later leaves the squad and the slot reopens, (2, 3) exceeds the snapshot and the icon returns.

The icon line becomes SetActive (!squadIsFull && !_squadNotificationDismissed), and its comment now describes both conditions. The refresh still broadcasts SquadChangedEvent on every call. The dismissal affects only this icon, not the event: another component that shows "room in squad" UI keeps receiving the plain state.

Two things dismiss the icon: the heroes button and the hide event. OnHeroesClicked calls DismissSquadNotification directly before it triggers the event. The event goes through the non-generic Trigger with a Type, and I would rather not assume it reaches a generic registration. I also register OnHideSquadNotification next to the lock events, so other senders of that event dismiss the icon too. If the click path runs the handler a second time, nothing changes: the method sets the flag, recaptures the same counts and hides the icon.

Dismissal needs GameContext to count. The hide event could in principle arrive before OnGameContextReady. In that case DismissSquadNotification falls back to the old behaviour and only hides the icon. It uses _squadSelectionProperties being non-null as the sign that the context is ready, since that object is built there and nowhere else.

Lock and unlock events now need a refresh. Unlocking a slot id can raise the open-slot count, which is exactly the kind of change that should bring the icon back. Locking a slot can leave an icon showing for a slot that cannot be filled. Today OnLockSquadSlots and OnUnlockSquadSlots only rewrite _lockedSlots, so the icon waits for an unrelated event. Both handlers now refresh, behind the same context-ready check.

One effect callers will notice is that SquadChangedEvent now also fires after each lock or unlock event. Listeners probably just redraw from IsSquadFull, so an extra broadcast should be harmless, but it is a real behaviour difference and worth keeping in mind.

Player level is still read only when the open slots are counted. A level-up that unlocks a slot by UnlockLevel is noticed at the next refresh, as it is today. I am not adding a level subscription; that would be a separate concern. The dismissal state is kept in memory only. Nothing is stored, so a new session starts undismissed, which seems right for a reminder icon.

Other edge cases: dismissing while the squad is already full captures a zero in at least one count, so the first open slot with a free hero shows the icon again. If the counts move in opposite directions, one slot more and one hero fewer, any growth counts as new and the icon returns. Counting now walks every slot and every hero instead of stopping early. Both lists are tiny, and the hero loop now runs even when no slot is open, which only reads IsLockedByCampaign.

Tests should cover four things. IsSquadFull must match the old rule for the combinations zero slots, zero free heroes and both present. Clicking must hide the icon and keep it hidden through an OnApplySquadEvent that leaves the counts unchanged. After a hero is added, or an unlock event frees a locked slot id, the icon must return. The lowering snapshot must reshow the icon after a fill-then-reopen sequence.

Finally, the file header mentions only squad and hero events as triggers for recomputing. It needs to mention the lock events and the dismissal as well.

@@ -3,8 +3,10 @@
  * has room for another hero. One properties object, built when the game context is ready, is
  * reused for every opening. Its two signals are cleared and rewired on each click and cleared
  * again by whichever callback fires, and a chosen squad is sent to the model as
- * SetCampaignSquadInput. Squad changes and hero additions or removals recompute the icon and
- * broadcast a SquadChangedEvent, skipping slot ids locked through the squad selection lock events.
+ * SetCampaignSquadInput. Squad changes, hero additions or removals and the squad selection lock
+ * events recompute the icon and broadcast a SquadChangedEvent, skipping slot ids locked through
+ * those lock events. Opening the popup dismisses the icon until the squad gains an open slot or
+ * a free hero beyond what it offered when the player last looked.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,18 @@
 		/// Null until the first lock event, which counts as no slot locked.
 		/// </summary>
 		private List<int> _lockedSlots;
+		/// <summary>
+		/// True once the player has seen the notification, by opening the squad popup or through
+		/// HideCampaignSquadNotificationEvent. The icon stays hidden until the squad offers more
+		/// than it did then.
+		/// </summary>
+		private bool _squadNotificationDismissed;
+		/// <summary>
+		/// Open slots and free heroes at dismissal, lowered whenever the counts drop while the
+		/// notification stays dismissed.
+		/// </summary>
+		private int _dismissedOpenSlotCount;
+		private int _dismissedFreeHeroCount;
 
 		#region implemented abstract members of PixelUnityBehavior
 
@@ -55,6 +69,7 @@
 			EventAggregatorGame.Register<HeroModel.OnHeroRemovedEvent> (OnHeroRemoved);
 			EventAggregator.Register<SquadSelectionBehaviour.LockSquadSlotsEvent> (OnLockSquadSlots);
 			EventAggregator.Register<SquadSelectionBehaviour.UnlockSquadSlotsEvent> (OnUnlockSquadSlots);
+			EventAggregator.Register<CityNotificationsBehaviour.HideCampaignSquadNotificationEvent> (OnHideSquadNotification);
 		}
 
 		protected override void UnregisterEvents ()
@@ -65,6 +80,7 @@
 			EventAggregatorGame.Unregister<HeroModel.OnHeroRemovedEvent> (OnHeroRemoved);
 			EventAggregator.Unregister<SquadSelectionBehaviour.LockSquadSlotsEvent> (OnLockSquadSlots);
 			EventAggregator.Unregister<SquadSelectionBehaviour.UnlockSquadSlotsEvent> (OnUnlockSquadSlots);
+			EventAggregator.Unregister<CityNotificationsBehaviour.HideCampaignSquadNotificationEvent> (OnHideSquadNotification);
 		}
 
 		#endregion
@@ -87,6 +103,9 @@
 
 			PresentationContext.PopupModel.OpenPopup<SquadSelectionBehaviour.ShowSquadSelectionProperties> (Popup.SquadSelection, _squadSelectionProperties);
 
+			// The player has now seen the squad; the icon waits for something new to fill it with.
+			DismissSquadNotification ();
+
 			EventAggregator.Trigger (typeof(CityNotificationsBehaviour.HideCampaignSquadNotificationEvent));
 
 		}
@@ -130,40 +149,73 @@
 
 		private void RefreshSquadNotificationIcon ()
 		{
+			var openSlotCount = CountOpenSquadSlots ();
+			var freeHeroCount = CountFreePlayerHeroes ();
+
+			// The squad counts as full when no slot is open, or when every player hero is locked by
+			// the campaign or there are no heroes at all, since nothing could fill an open slot.
+			var squadIsFull = openSlotCount == 0 || freeHeroCount == 0;
+
+			if (_squadNotificationDismissed) {
+				if (openSlotCount > _dismissedOpenSlotCount || freeHeroCount > _dismissedFreeHeroCount) {
+					// Something new can go into the squad since the player last looked.
+					_squadNotificationDismissed = false;
+				} else {
+					// Follow the counts down so that a gap reopened later counts as new.
+					_dismissedOpenSlotCount = openSlotCount;
+					_dismissedFreeHeroCount = freeHeroCount;
+				}
+			}
+
+			EventAggregator.Trigger<SquadChangedEvent> (new SquadChangedEvent {
+				IsSquadFull = squadIsFull
+			});
+			// The icon shows when the squad is not full and the player has not dismissed it since
+			// the squad last gained an open slot or a free hero.
+			SquadNotificationIcon.gameObject.SetActive (!squadIsFull && !_squadNotificationDismissed);
+		}
+
+		private int CountOpenSquadSlots ()
+		{
 			// Player level, compared against each slot's UnlockLevel.
 			var currentStage = GameContext.PlayerModelReadOnly.GetLevel ();
-			var squadIsFull = true;
+			var openSlotCount = 0;
 
 			// An open slot is empty, not disabled, takes a regular hero, is unlocked by level and
-			// not locked by id; one such slot makes the squad not full.
+			// not locked by id.
 			foreach (var slot in GameContext.CampaignModelReadOnly.Squad.SquadSlots) {
 				if (slot.HeroData == null &&
 				    slot.SlotDefinition.SquadSlotType != SquadSlotType.Disabled &&
 				    slot.SlotDefinition.SquadHeroType == SquadHeroType.Hero &&
 				    currentStage >= slot.SlotDefinition.UnlockLevel &&
 				    !IsSlotLocked (slot.SlotDefinition.Id)) {
-					
-					squadIsFull = false;
-					break;
+					openSlotCount++;
 				}
 			}
-
-			// Even with an open slot, the squad counts as full when every player hero is locked by
-			// the campaign or there are no heroes at all, since nothing could fill it.
-			if (!squadIsFull) {
-				squadIsFull = true;
-				foreach (var hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly) {
-					if (!hero.IsLockedByCampaign) {
-						squadIsFull = false;
-						break;
-					}
+			return openSlotCount;
+		}
+
+		private int CountFreePlayerHeroes ()
+		{
+			var freeHeroCount = 0;
+			foreach (var hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly) {
+				if (!hero.IsLockedByCampaign) {
+					freeHeroCount++;
 				}
 			}
-			EventAggregator.Trigger<SquadChangedEvent> (new SquadChangedEvent {
-				IsSquadFull = squadIsFull
-			});
-			// The icon shows exactly when the squad is not full.
-			SquadNotificationIcon.gameObject.SetActive (!squadIsFull);
+			return freeHeroCount;
+		}
+
+		private void DismissSquadNotification ()
+		{
+			SquadNotificationIcon.gameObject.SetActive (false);
+			// Before the game context is ready there is nothing to count, so only the icon hides.
+			if (_squadSelectionProperties == null) {
+				return;
+			}
+			_squadNotificationDismissed = true;
+			_dismissedOpenSlotCount = CountOpenSquadSlots ();
+			_dismissedFreeHeroCount = CountFreePlayerHeroes ();
 		}
 
 		private void OnLockSquadSlots (SquadSelectionBehaviour.LockSquadSlotsEvent evt)
@@ -178,11 +230,18 @@
 			foreach (var item in evt.Slots) {
 				_lockedSlots.Add (item);
 			}
+			// Locked ids change which slots are open, so the icon follows at once.
+			if (_squadSelectionProperties != null) {
+				RefreshSquadNotificationIcon ();
+			}
 		}
 
 		private void OnUnlockSquadSlots (SquadSelectionBehaviour.UnlockSquadSlotsEvent evt)
 		{
 			_lockedSlots?.Clear ();
+			if (_squadSelectionProperties != null) {
+				RefreshSquadNotificationIcon ();
+			}
 		}
 
 		private bool IsSlotLocked (int slotId)
@@ -193,7 +252,7 @@
 
 		private void OnHideSquadNotification (CityNotificationsBehaviour.HideCampaignSquadNotificationEvent evt)
 		{
-			SquadNotificationIcon.gameObject.SetActive (false);
+			DismissSquadNotification ();
 		}
 
 	}
